The debug menu entry for the CRM generic popup only considers the first SWF component in the level. With none it crashes, and if that component leads to no root manager nothing opens, even when another would. It should open whenever any component allows it.

ShowCRMGenericPopupTest takes the SWF components of the current level, calls FirstOrDefault on them and reads Stage straight from the result. That bakes in two assumptions: that the level has at least one such component, and that the first one sits on the stage holding the root manager. When the first fails, FirstOrDefault gives null and reading Stage throws a NullReferenceException. When the second fails, GetRoot gives null, the check on rootManager skips the popup, and the entry silently does nothing.

A null-conditional access on the first component would only cure the crash. The order of components in a level is probably not something a tester controls, so I want the lookup to go through them in order and stop at the first stage that yields a root manager. I keep the search separate from opening the popup: the loop only fills rootManager, and the existing null check still decides whether anything is shown. That also means ShowPopup runs after the enumeration has ended, which matters if opening a popup touches the level's components.

Going past the first component means meeting ones that were never looked at before, and some may have no Stage yet, probably because their movie is not loaded. I leave those out before calling GetRoot, since how it treats a null stage still has to be checked. This applies to the first component as well. The summary on the method speaks of the first SWF component only, so it has to change too.

For a level with no SWF components, the present code throws; with the loop, rootManager stays null and the entry does nothing. For two components where only the second one's stage gives a root manager, the present code opens nothing, while the new code opens the popup there. If the first already gives one, the loop breaks at once and the same manager is used as today. A test should pin down those three cases, plus a first component without a stage followed by a usable one.

@@ -23,14 +23,25 @@
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
-        /// Finds the root manager from the stage of the first SWF component in the current level.
-        /// If a root manager is found, it opens this popup with closing on the back button turned
-        /// on.
+        /// Goes through the SWF components in the current level, in order, and takes the root
+        /// manager from the first stage that has one. If a root manager is found, it opens this
+        /// popup with closing on the back button turned on. If the level has no SWF components, or
+        /// none of them leads to a root manager, nothing is shown.
         /// </summary>
         [Debug("Menus")]
         static void ShowCRMGenericPopupTest()
         {
-            RootManager rootManager = DisplayObjectUtilities.GetRoot(GameApplication.Instance.World.LevelComponents.GetComponents<SWFComponent>().FirstOrDefault().Stage);
+            RootManager rootManager = null;
+
+            // A level can hold several SWF components, and not every one has a stage or sits on the
+            // stage that the root manager belongs to.
+            foreach (SWFComponent swfComponent in GameApplication.Instance.World.LevelComponents.GetComponents<SWFComponent>().Where(c => c.Stage != null))
+            {
+                rootManager = DisplayObjectUtilities.GetRoot(swfComponent.Stage);
+
+                if (rootManager != null)
+                    break;
+            }
 
             if (rootManager != null)
             {
